A node creation action can be tied to one profile at most. A node that is valid in projects of two profiles must either be registered without a profile, which also restricts it to design projects, or have a separate action for each profile. Let whoever builds the action name further accepted profiles, with design and non-design projects both eligible. Existing actions must keep behaving as they do.

The applicability test ends in a single comparison: the result is true when _profile is null or when it equals the project's "$profile" value. So an action knows either one profile or none, and nothing lies between "exactly this one" and "anything". An element that makes sense under both "uml15" and "uml20" cannot be described by one action. Leaving the profile out is no substitute, because it would accept every other profile as well.

I want the extra profiles to come in through construction, since that is where the single profile already arrives. A constructor taking a profile followed by a params array of further ones reads naturally and chains to the profile-only form. It therefore inherits _profileCount set to true, and the design flag plays no part. The alternative of replacing the string parameter with an array overload of the same length is less attractive: a call passing a literal null would become ambiguous. Packing several names into one string with a separator would need parsing and would give a special meaning to characters in a profile name.

Overload resolution needs care. Existing calls such as the one for "Object" with "uml15" have three arguments, and C# prefers the constructor that matches without expanding params, so they still reach the same constructor. The chained call relies on that rule too, otherwise it would refer to itself. Calls ending in true, like the "DataType" one with "uml20", cannot bind to the new form because a bool is not a string.

Take an action built for "uml15" in a project whose "$profile" is "uml20". Today the comparison is false and the action is not applicable, and no argument can widen it short of null. With "uml15" and "uml20" both given, the first comparison still fails, but the search through the further profiles finds "uml20" at index 0 and the result is true. A project with some third profile gives -1 and stays rejected. An action built with "uml15" alone has no further profiles, so the outcome for "uml20" remains false.

A null main profile keeps meaning "any profile", and in that case the property is still not read, as now. The array is null for every other constructor, so it has to be checked before searching; that also covers a caller handing over a null array. A null entry inside the array would match a project whose "$profile" value is null, which I accept as a literal reading and leave unguarded. The remark on _profileCount says only one constructor sets it, so that wording has to follow. Tests should pin a match on the first profile, a match on a further one, a rejection of an unlisted one, a non-design project being accepted through the new form, and unchanged results for a single profile.

@@ -19,10 +19,15 @@
         String _profile;
         bool _isDesign;
         /// <summary>
-        /// Set only by the three-argument constructor. When true, the design-project comparison is
+        /// Set by the three-argument constructor, and so also by the one taking further profiles,
+        /// which chains to it. When true, the design-project comparison is
         /// skipped (_isDesign stays false and is ignored) and only the profile is compared.
         /// </summary>
         bool _profileCount;
+        /// <summary>
+        /// Profiles accepted in addition to _profile; null when the action knows a single profile.
+        /// </summary>
+        String[] _otherProfiles;
 
         public CreateUmlNodeAction(AbstractAction.ActionInitializer initializer, String regClass, String profile, bool isDesign)
           : base(initializer, regClass)
@@ -36,6 +41,16 @@
         {
             _profile = profile;
             _profileCount = true;
+        }
+
+        /// <summary>
+        /// Accepts a project whose profile is either the given one or any of the further ones,
+        /// whether or not it is a design project. A null profile still accepts every profile.
+        /// </summary>
+        public CreateUmlNodeAction(AbstractAction.ActionInitializer initializer, String regClass, String profile, params String[] otherProfiles)
+          : this(initializer, regClass, profile)
+        {
+            _otherProfiles = otherProfiles;
         }
 
         /// <summary>
@@ -60,7 +75,16 @@
                     // profile alone.
                     if (_profileCount || _isDesign == ProjectUtils.IsDesignProject(project))
                     {
-                        res = _profile == null || _profile == project.getPropertyValue("$profile");
+                        if (_profile == null)
+                        {
+                            res = true;
+                        }
+                        else
+                        {
+                            String projectProfile = project.getPropertyValue("$profile");
+                            res = _profile == projectProfile
+                                || (_otherProfiles != null && Array.IndexOf(_otherProfiles, projectProfile) >= 0);
+                        }
                     }
                 }
             }
